When the renderer factory refuses a document, the exception says too little. A document that fails both requirements is reported only as not being an IPageDocument, so whoever fixes that runs straight into a second failure. The message also never says which document type was passed, and the exception does not identify the offending argument.

A refusal should name every required interface the document lacks, give the document's actual type, and carry the argument name. It should remain an ArgumentException, null should be treated as it is today, and documents accepted now must still be accepted. Comments describing the old behaviour should be brought up to date.

The factory needs two things from a document: it must be an IPageDocument and an IRendererProvider. Today Create tests them one after the other and throws at the first failure. The comment above the checks admits the consequence: a document failing both is reported only as not an IPageDocument. The two requirements are independent, so the order of the tests decides how much the caller learns, and there is no good reason for it to.

The second gap is in the texts. They are the fixed strings "Expected IPageDocument" and "Expected IRendererProvider", and neither says what arrived instead. The parameter is declared as DocumentModel, so the static type tells the caller nothing about which concrete document was refused. The exceptions also carry no parameter name, although the null check just above passes nameof(document). Someone reading a log therefore sees what was wanted but not what was given.

Two inputs show the difference. Take a class Demo.PlainDocument that derives from DocumentModel and implements neither interface. At present it yields "Expected IPageDocument"; once somebody adds that interface, the next attempt yields "Expected IRendererProvider". With the new code the first attempt says "Expected IPageDocument and IRendererProvider, but got Demo.PlainDocument". A class Demo.PagedDocument that implements only IPageDocument gives "Expected IRendererProvider" today and "Expected IRendererProvider, but got Demo.PagedDocument" afterwards.

The cause is that each check both looks and judges, so I separate the two. Create casts the document to both interfaces with the as operator, then makes a single decision: if either result is null, it throws. The accepted path is unaffected, because a document passes exactly when both casts succeed, which is the condition the two pattern checks impose together. The constructor call beneath still receives the same page document, renderer and device.

I could keep the sequential checks and put a third one in front for the case where both fail. That means three throw statements with three hand-written texts to keep in step, and the combined case would repeat conditions tested again right below it. Building the text from a list of missing interfaces covers all three failing combinations with one sentence shape. The wording goes into a small private helper, so Create reads as a decision and not as string assembly. The helper takes two booleans, since it only needs to know which requirement is met, and it uses nameof so that a rename of either interface carries through to the message.

The exception type has to stay ArgumentException, because a caller may catch it. The text does change, and that is the point, but I keep the opening word and the interface order, so each old message survives as the start of its new counterpart. Passing the parameter name has a visible side effect: the runtime appends it to the Message property, in a form that differs between .NET Framework and newer runtimes. Anything comparing the complete message for equality would notice; I think that is unlikely, but it is worth a search before this goes in.

Null needs no new handling. The existing check throws ArgumentNullException before either cast runs, so the helper always has an instance to call GetType on. I use FullName there, because document classes in different namespaces could share a short name. The header comment only says that anything else is rejected with an exception, so it should now say what that exception reports, and the factory's own summary should state the acceptance rule where a reader of the class will look for it. The comment about the checks running in order becomes false and has to be replaced.

Tests should cover the four combinations: both interfaces present, each one missing alone, and both missing. For the refusals I would assert the exception type, a ParamName of "document", and that the message contains the type's full name and each missing interface. The single-failure cases should also assert that the interface the document does implement is not mentioned, since a careless helper could get that wrong. Matching on the start of the message avoids depending on how the runtime appends the parameter name.

@@ -1,10 +1,12 @@
 /*
  * Creates page views for a page-based report document. The factory accepts only documents that are
- * both an IPageDocument and an IRendererProvider, and it rejects anything else with an exception.
+ * both an IPageDocument and an IRendererProvider, and it rejects anything else with an exception
+ * that names the document type and every interface it lacks.
  * Screen is used as the device when none is given. Each rendered page becomes a view that records
  * its index, its size converted from twips to inches, and the device.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model;
 using RenderingExtension = GrapeCity.ActiveReports.Viewer.Common.Internal.IRenderingPages;
@@ -17,7 +19,8 @@
     internal sealed class RdlxDocumentRenderer : IDocumentRenderer
     {
         /// <summary>
-        /// Document renderer factory.
+        /// Document renderer factory. Accepts only documents that implement both
+        /// <see cref="IPageDocument"/> and <see cref="Internal.IRendererProvider"/>.
         /// </summary>
         public sealed class Factory : IDocumentRendererFactory
         {
@@ -32,15 +35,38 @@
                 if (document == null)
                     throw new ArgumentNullException(nameof(document));
 
-                // The type checks run in order, so a document failing both checks is reported only
-                // as not an IPageDocument.
-                if (!(document is IPageDocument documentModel))
-                    throw new ArgumentException("Expected IPageDocument");
+                // Both interfaces are looked up before either is judged, so a document lacking both
+                // is reported as lacking both.
+                var documentModel = document as IPageDocument;
+                var rendererProvider = document as Internal.IRendererProvider;
 
-                if (!(document is Internal.IRendererProvider rendererProvider))
-                    throw new ArgumentException("Expected IRendererProvider");
+                if (documentModel == null || rendererProvider == null)
+                {
+                    throw new ArgumentException(
+                        DescribeMismatch(document, documentModel != null, rendererProvider != null),
+                        nameof(document));
+                }
 
                 return new RdlxDocumentRenderer(documentModel, rendererProvider.Renderer, device);
+            }
+
+            /// <summary>
+            /// Builds the message for a document that lacks at least one required interface.
+            /// </summary>
+            /// <param name="document">The rejected document.</param>
+            /// <param name="isPageDocument">Whether the document is an IPageDocument.</param>
+            /// <param name="isRendererProvider">Whether the document is an IRendererProvider.</param>
+            private static string DescribeMismatch(DocumentModel document, bool isPageDocument, bool isRendererProvider)
+            {
+                var missing = new List<string>();
+
+                if (!isPageDocument)
+                    missing.Add(nameof(IPageDocument));
+
+                if (!isRendererProvider)
+                    missing.Add(nameof(Internal.IRendererProvider));
+
+                return "Expected " + string.Join(" and ", missing) + ", but got " + document.GetType().FullName;
             }
         }
 
